Callbacks registered with the grid are fragile. The caller must keep the delegate referenced, hold on to the returned ID together with the grid handle, and later pick the unregister call that matches. Forget the first and native code may call into a collected delegate. We want a way to listen to errors, visible node updates and selection changes where one object stands for the registration, the delegate stays alive until the grid has released it, and ending it needs nothing else. A forgotten registration may cost memory, never a stray call. The existing register and unregister calls must keep working unchanged.

The three event pairs, RegisterError, RegisterVisibleNodeUpdated and RegisterSelectionChanged with their Unregister counterparts, are bare P/Invoke declarations. Each one takes a delegate, gives a native function pointer to the grid and returns a callbackID. Nothing on the managed side remembers that the delegate is in use. The comment above the delegate types says so: the pointer does not keep the delegate alive, and the caller has to keep it referenced until the matching Unregister call.

So a correct registration consists of four things that live apart: the delegate, the grid handle, the callbackID and the knowledge of which of three Unregister functions belongs to it. All three of those functions take the same IntPtr and UIntPtr, so passing a selection ID to UnregisterError compiles without complaint. Losing the delegate is worse, because it only shows when the garbage collector happens to run between the registration and the next event.

The control that uses the selection event today stores its delegate in a readonly field, passes IntPtr.Zero as the private pointer and discards the ID. That keeps the delegate alive for as long as the control itself is reachable, but with the ID gone the registration can never be ended. This is the habit the present shape of the API encourages, and it is what I want to offer a better alternative to.

I add one object, CallbackSubscription, that carries the grid handle, the callbackID, the matching unregister function and a GCHandle on the delegate. SubscribeError, SubscribeVisibleNodeUpdated and SubscribeSelectionChanged each produce one. Because each of them names its own Register and Unregister pair, the pairing is decided once here and a caller can no longer mix them up.

The obvious alternative is to root the delegate inside the existing Register calls, keyed by the ID. I reject it because of callers that discard the ID. Their delegates would stay rooted for the life of the process, and so would the controls those delegates point to. That would turn working code into a leak without anyone asking for it. The old declarations therefore stay as they are, and only the comments around them change.

A second alternative is to let the subscription hold the delegate in an ordinary field. That only moves the problem: a caller who drops the subscription loses the delegate along with it, and the native pointer dangles again. With a GCHandle the delegate survives even when the subscription object is collected. The price is that a registration nobody ends keeps its delegate and target in memory, which I prefer to a stray native call. The class comment states this.

I also consider a finalizer that unregisters and decide against it. It would run on the finalizer thread, at a moment when the grid may already be gone, and a windowed control is probably not safe to call from there. Ending the registration stays an explicit act, through Unregister or Dispose.

The new calls keep the status convention of this class: they return an int and deliver their result through an out parameter, with null on a negative status. That shape fits the way callers already wrap a status call with one out value, so a failed registration can be handled like any other failed grid call. I leave out the private pointer, since a managed delegate can capture whatever state it needs, and the shared helper passes IntPtr.Zero.

Order matters inside that helper. The GCHandle is allocated before the native register call, so there is no moment at which the grid holds the pointer and the delegate is unrooted. If the call returns a negative status, or throws because the library or entry point cannot be found, the finally block sees that no subscription was produced and frees the handle. A failed attempt leaves nothing behind.

Take a selection handler written as a lambda, and suppose the grid answers with status 0 and ID 7. With RegisterSelectionChanged the caller gets 0 and 7, and once the lambda goes out of scope nothing refers to it, so the next selection change after a collection calls into freed memory. With SubscribeSelectionChanged the caller gets 0 and an object whose IsActive is true. The lambda stays rooted, and Unregister passes the same grid handle and 7 to UnregisterSelectionChanged before it lets go.

Now suppose the register call answers -1. Under the present declaration the caller sees -1 and an ID that should not be used, and has to know that. Under the new call the caller sees -1 and a null subscription, and the delegate is free to be collected. For the unregister side, if the grid answers -1 then Unregister returns -1, IsActive stays true and the delegate stays rooted, because the grid may still call it. A later attempt can try again.

Calling Unregister a second time after it has succeeded returns 0 without touching the native library, so an ID is never released twice. Dispose goes through the same path and drops the status, as Dispose has no way to return one; whoever cares about failure calls Unregister directly. The GCHandle field must not be readonly, because Free on a readonly struct field would work on a copy and IsAllocated would remain true. I take no lock, since the grid is a window and its calls probably all come from the UI thread. The subscription should also be ended before the grid is destroyed, because what the library does with a stale handle still has to be checked.

Some comments need to follow. The header speaks of the one managed wrapper that treats negative values as failure, which stops being true once there are more, and its sentence on callbacks should mention both routes. The remark on delegate lifetime has to say that the burden lies with the caller only for the Register calls, and the remark on callback IDs should point to the Subscribe calls.

The tests worth having need the native library and a real grid. One should subscribe with a lambda, keep no other reference to it, force a collection, change the selection and see the handler run. Another should unregister, change the selection again and see no further call, with IsActive false and a second Unregister returning 0. A third should use a handle for which registration fails, and expect the negative status with a null subscription. I would also try unregistering from inside the handler itself, as that is where the behaviour of the native side is least certain.

@@ -1,10 +1,11 @@
 /*
  * Binds the native CVGenApiGrid library, a windowed grid that shows a node map, through P/Invoke.
  * Grid handles come from Create or CreateFromParent. Every other call into this library takes that
- * handle and returns an int status, and the one managed wrapper treats negative values as failure.
- * Node names cross as ANSI strings and node indices as ints. Event callbacks register with a
- * private pointer and hand back an ID for unregistering. SetWindowPos from User32 is declared
- * alongside.
+ * handle and returns an int status, and the managed wrappers treat negative values as failure.
+ * Node names cross as ANSI strings and node indices as ints. Event callbacks either register with a
+ * private pointer and hand back an ID for unregistering, or go through the Subscribe wrappers, which
+ * keep the delegate alive and hand back an object that ends the registration. SetWindowPos from
+ * User32 is declared alongside.
  */
 using System;
 using System.Text;
@@ -151,9 +152,9 @@
 
     /// <summary>
     /// These delegates are marshaled as native function pointers, and the pointer does not keep the
-    /// delegate alive. A registered delegate must stay referenced from managed code until the
-    /// matching Unregister call, or the garbage collector may collect it while native code still
-    /// calls it.
+    /// delegate alive. A delegate passed to a Register call must stay referenced by the caller until
+    /// the matching Unregister call, or the garbage collector may collect it while native code still
+    /// calls it. The Subscribe calls take care of that themselves.
     /// </summary>
     public delegate void ErrorCallback(int reason, [MarshalAs(UnmanagedType.LPStr), In]string message, ref bool cont, IntPtr pPrivate);
     public delegate void NodeUpdatedCallback([MarshalAs(UnmanagedType.LPStr), In]string nodeName, IntPtr pPrivate);
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Each Register call returns a callbackID through its out parameter, and only that ID, not the
-    /// delegate, goes to the matching Unregister call.
+    /// delegate, goes to the matching Unregister call. The Subscribe call next to each pair ties the
+    /// delegate, the ID and the matching Unregister call together.
     /// </summary>
     [DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGRegisterError")]
     public static extern int RegisterError(IntPtr hGrid, ErrorCallback callback, IntPtr pPrivate, out UIntPtr callbackID);
@@ -169,17 +171,73 @@
     [DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGUnregisterError")]
     public static extern int UnregisterError(IntPtr hGrid, UIntPtr callbackID);
 
+    /// <summary>
+    /// Registers like RegisterError, but keeps the delegate alive until the subscription is ended.
+    /// On a negative status, subscription comes back null.
+    /// </summary>
+    public static int SubscribeError(IntPtr hGrid, ErrorCallback callback, out CallbackSubscription subscription)
+    {
+      return Subscribe(hGrid, callback, RegisterError, UnregisterError, out subscription);
+    }
+
     [DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGRegisterVisibleNodeUpdated")]
     public static extern int RegisterVisibleNodeUpdated(IntPtr hGrid, NodeUpdatedCallback callback, IntPtr pPrivate, out UIntPtr callbackID);
 
     [DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGUnregisterVisibleNodeUpdated")]
     public static extern int UnregisterVisibleNodeUpdated(IntPtr hGrid, UIntPtr callbackID);
 
+    /// <summary>
+    /// Registers like RegisterVisibleNodeUpdated, but keeps the delegate alive until the
+    /// subscription is ended. On a negative status, subscription comes back null.
+    /// </summary>
+    public static int SubscribeVisibleNodeUpdated(IntPtr hGrid, NodeUpdatedCallback callback, out CallbackSubscription subscription)
+    {
+      return Subscribe(hGrid, callback, RegisterVisibleNodeUpdated, UnregisterVisibleNodeUpdated, out subscription);
+    }
+
     [DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGRegisterSelectionChanged")]
     public static extern int RegisterSelectionChanged(IntPtr hGrid, SelectionChangedCallback callback, IntPtr pPrivate, out UIntPtr callbackID);
 
     [DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGUnregisterSelectionChanged")]
     public static extern int UnregisterSelectionChanged(IntPtr hGrid, UIntPtr callbackID);
+
+    /// <summary>
+    /// Registers like RegisterSelectionChanged, but keeps the delegate alive until the subscription
+    /// is ended. On a negative status, subscription comes back null.
+    /// </summary>
+    public static int SubscribeSelectionChanged(IntPtr hGrid, SelectionChangedCallback callback, out CallbackSubscription subscription)
+    {
+      return Subscribe(hGrid, callback, RegisterSelectionChanged, UnregisterSelectionChanged, out subscription);
+    }
+
+    /// <summary>
+    /// Common shape of the Register calls.
+    /// </summary>
+    private delegate int RegisterFunction<TCallback>(IntPtr hGrid, TCallback callback, IntPtr pPrivate, out UIntPtr callbackID);
+
+    private static int Subscribe<TCallback>(IntPtr hGrid, TCallback callback, RegisterFunction<TCallback> register, Func<IntPtr, UIntPtr, int> unregister, out CallbackSubscription subscription)
+      where TCallback : class
+    {
+      subscription = null;
+
+      // Rooted before the native side learns the pointer, so it never holds an unrooted delegate.
+      GCHandle root = GCHandle.Alloc(callback);
+      try
+      {
+        UIntPtr callbackID;
+        int retval = register(hGrid, callback, IntPtr.Zero, out callbackID);
+        if (retval >= 0)
+          subscription = new CallbackSubscription(hGrid, callbackID, unregister, root);
+
+        return retval;
+      }
+      finally
+      {
+        // Without a subscription nobody else can release the delegate.
+        if (subscription == null)
+          root.Free();
+      }
+    }
     #endregion API Delcaration
 
     /// <summary>
@@ -188,5 +246,61 @@
     [DllImport("User32.dll", EntryPoint = "SetWindowPos")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, SetWindowPosFlags flags);
+
+    /// <summary>
+    /// A callback registered with a grid, together with all that is needed to end the registration.
+    /// The delegate stays rooted until it is unregistered, even if this object is dropped, so a
+    /// forgotten subscription costs memory. End it before the grid is destroyed.
+    /// </summary>
+    public sealed class CallbackSubscription : IDisposable
+    {
+      private readonly IntPtr hGrid;
+      private readonly UIntPtr callbackID;
+      private readonly Func<IntPtr, UIntPtr, int> unregister;
+
+      // Not readonly: Free has to clear this field, not a copy of the struct.
+      private GCHandle root;
+
+      internal CallbackSubscription(IntPtr hGrid, UIntPtr callbackID, Func<IntPtr, UIntPtr, int> unregister, GCHandle root)
+      {
+        this.hGrid = hGrid;
+        this.callbackID = callbackID;
+        this.unregister = unregister;
+        this.root = root;
+      }
+
+      /// <summary>
+      /// True until the callback has been unregistered successfully.
+      /// </summary>
+      public bool IsActive
+      {
+        get { return root.IsAllocated; }
+      }
+
+      /// <summary>
+      /// Returns the status of the matching Unregister call, or 0 if the subscription has already
+      /// ended. On a negative status the delegate stays rooted, as native code may still call it,
+      /// and the call can be repeated.
+      /// </summary>
+      public int Unregister()
+      {
+        if (!root.IsAllocated)
+          return 0;
+
+        int retval = unregister(hGrid, callbackID);
+        if (retval >= 0)
+          root.Free();
+
+        return retval;
+      }
+
+      /// <summary>
+      /// Same as Unregister, but drops the status.
+      /// </summary>
+      public void Dispose()
+      {
+        Unregister();
+      }
+    }
   }
 }
